The test claiming that a ZIP or a cached place wins "before any lookup" never gives the resolver a working lookup to reach. Its calls go through a helper that starts no geolocation service. A regression that geolocates first and then falls back would therefore go unnoticed. There is also no case for a geolocation service that cannot be reached at all. Nothing checks that coordinates written in invariant form load correctly under the German test culture. I want these behaviours pinned down, so that the precedence and failure rules stay true as the resolver and the settings store change.

The precedence test `ZipThenCachedPlaceInInvariantNumbersComeBeforeAnyLookup` calls `Resolve` directly. `Resolve` only runs `LocationResolver.ResolveAsync` on the settings it is given. During that call no `TestSite` is listening. Whatever `RWR_GEO_URL` holds at that moment points either at nothing or at a site a previous test already disposed. So if the resolver ever asked the geolocation service first, the request would simply fail.

Suppose the resolver then fell back to the ZIP or the cache. The test would still see `?zip=98101` and `?loc=47.6062,-122.3321&via=cache` and pass. The name promises that the ZIP and the cache come before any lookup, but the body only shows that they come before a failed one.

To close that gap I want the precedence checks to run against a lookup that would succeed if it were reached. The easiest way is to let `Geolocate` accept the settings to resolve, with a default of a fresh `new Settings()`. The existing callers keep passing only a status and an answer, so they behave exactly as today.

I also need a successful answer whose place differs from every place the tests expect. I am adding a private constant holding a full Boston answer with latitude 42.3601 and longitude -71.0589. If the resolver reached the service, the address would become `?loc=42.3601,-71.0589&via=ip` instead of the ZIP or the cache form. A successful lookup also saves the place, as `GeolocatedPlaceIsSavedForTheNextStart` shows. So a stray lookup would leave "Boston" as the cached city, and the test can assert on both.

I considered leaving `Resolve` in the precedence test and starting a `TestSite` inline there. Routing through `Geolocate` keeps the port and the environment variable in one place, and it only costs an optional parameter.

For the saved-state check I assert that the loaded `CachedCity` is not "Boston". I do not assert `HasCachedLocation` there. I am not certain whether resolving from in-memory cached coordinates writes anything back, and the test should not depend on that. A "Boston" city can only come from the lookup, so that check is exact.

Here is one example. With `Zip = "98101"` and `CachedLat = 1`, the current test passes as long as the resolver returns the ZIP form. Under the new test the same settings resolve while a live service answers 200 with the Boston body. The expected value is still `Site + "?zip=98101"`, and the saved city must not be "Boston". A resolver that consulted the service first would fail on the address, on the saved city, or on both.

The failure cases today cover a 404 and a 200 without coordinates, both through a live `TestSite`. Nothing covers a lookup address where nothing listens, which is what a machine without network would probably see. Loopback port 1 is already the test's "site", and that address is only compared as text. Nothing listens there, so pointing `RWR_GEO_URL` at `http://127.0.0.1:1/json/` gives a refused connection without a timeout. The test sets that variable and resolves a fresh `Settings`. It expects the bare `Site` and `HasCachedLocation` false, which mirrors `FailedLookupGivesThePlainSiteAndSavesNothing`. It uses `Resolve` directly, because `Geolocate` always starts a server on 8790.

The Load test covers the bad side of number parsing: "47,6" must read as no place under de-DE. The good side is only covered indirectly, through a save and a load in the geolocation test. I am adding a direct case that writes "47.6062" and "-122.3321" as `CachedLat` and `CachedLon` and checks that they load as those doubles. The constructor sets the German culture, so a culture-sensitive parse would misread them, and the test would catch that. I compare only the two coordinates and leave `HasCachedLocation` alone, because without a city I do not know whether the place counts as complete. Whether a value comes from a real save or a hand-written string, it has to parse the same way. The existing comma-decimal case already writes strings, so this matches how the store is read.

Finally, the header comment says that geolocation answers come from a `TestSite`. That is no longer true of every test, so it should mention the closed-port case. No existing assertion is removed or weakened. The precedence assertions keep their exact expected strings and only gain a live lookup to win against.

@@ -1,7 +1,7 @@
 /*
  * Each test starts with the registry key deleted, the site pointed at loopback port 1, and a
  * German culture so that comma-decimal formatting would show up. Geolocation answers come from a
- * TestSite.
+ * TestSite, except where a test points the lookup at loopback port 1, where nothing listens.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -16,6 +16,12 @@
     /// </summary>
     private const string Site = "http://127.0.0.1:1/local/";
 
+    /// <summary>
+    /// A working lookup answer whose place differs from every place the tests expect.
+    /// </summary>
+    private const string Elsewhere =
+        "{\"city\":\"Boston\",\"region_code\":\"MA\",\"latitude\":42.3601,\"longitude\":-71.0589}";
+
     public SettingsTests()
     {
         // Passing false means no exception is thrown when the key is already gone.
@@ -27,19 +33,24 @@
     private static string Resolve(Settings settings) =>
         LocationResolver.ResolveAsync(settings, CancellationToken.None).GetAwaiter().GetResult();
 
-    private static string Geolocate(int status, string answer)
+    private static string Geolocate(int status, string answer, Settings? settings = null)
     {
         using TestSite geo = new(8790, status, answer);
         Environment.SetEnvironmentVariable("RWR_GEO_URL", "http://127.0.0.1:8790/json/");
-        return Resolve(new Settings());
+        return Resolve(settings ?? new Settings());
     }
 
     [Fact]
     public void ZipThenCachedPlaceInInvariantNumbersComeBeforeAnyLookup()
     {
+        // A working lookup is listening, so reaching it would show in the address and would save
+        // its city.
         // The ZIP is used even though a cached latitude is set.
-        Assert.Equal(Site + "?zip=98101", Resolve(new Settings { Zip = "98101", CachedLat = 1 }));
-        Assert.Equal(Site + "?loc=47.6062,-122.3321&via=cache", Resolve(new Settings { CachedLat = 47.6062, CachedLon = -122.3321 }));
+        Assert.Equal(Site + "?zip=98101", Geolocate(200, Elsewhere, new Settings { Zip = "98101", CachedLat = 1 }));
+        Assert.NotEqual("Boston", Settings.Load().CachedCity);
+        Assert.Equal(Site + "?loc=47.6062,-122.3321&via=cache",
+            Geolocate(200, Elsewhere, new Settings { CachedLat = 47.6062, CachedLon = -122.3321 }));
+        Assert.NotEqual("Boston", Settings.Load().CachedCity);
     }
 
     [Fact]
@@ -61,6 +72,15 @@
     public void FailedLookupGivesThePlainSiteAndSavesNothing(int status, string answer)
     {
         Assert.Equal(Site, Geolocate(status, answer));
+        Assert.False(Settings.Load().HasCachedLocation);
+    }
+
+    [Fact]
+    public void UnreachableLookupGivesThePlainSiteAndSavesNothing()
+    {
+        // Nothing listens on loopback port 1, so the connection is refused at once.
+        Environment.SetEnvironmentVariable("RWR_GEO_URL", "http://127.0.0.1:1/json/");
+        Assert.Equal(Site, Resolve(new Settings()));
         Assert.False(Settings.Load().HasCachedLocation);
     }
 
@@ -101,4 +121,17 @@
         // A missing AllMonitors value loads as true.
         Assert.Equal(("98101", true, false), (loaded.Zip, loaded.AllMonitors, loaded.HasCachedLocation));
     }
+
+    [Fact]
+    public void LoadReadsInvariantCoordinatesUnderTheGermanCulture()
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\RetroWeatherRewind"))
+        {
+            // Dot-decimal values must load as written, even under the German test culture.
+            key.SetValue("CachedLat", "47.6062");
+            key.SetValue("CachedLon", "-122.3321");
+        }
+        Settings loaded = Settings.Load();
+        Assert.Equal((47.6062, -122.3321), (loaded.CachedLat, loaded.CachedLon));
+    }
 }
